The bulk relation endpoints, POST AddRelation and DELETE Relations, fail the whole request with AccessDenied as soon as they reach one group the caller may not manage. Links already added or removed before that point stay changed, and the client learns neither which group was refused nor how far the request got. A client that links a selection of entities to many groups at once needs another way to run. It should be able to ask for the permitted groups to be changed and the refused ones reported back, instead of getting an error. The current behaviour must stay the default.

Both bulk relation actions use `CheckRights` as their only guard. `CheckRights` throws `ApiException(ApiStatusCode.AccessDenied)` whenever `_groupService.HasRights` returns false. In the POST `AddRelation`, the loop over `request.EntityIds` calls `CheckRights(id, AccessType.ShareManage)` and then `_groupRepository.AddRelation(id, entityId)` for every group in `request.Ids`. One refused group therefore ends the request in the middle of the nested loops. The existing comment there admits this. In the bulk `DeleteRelation`, rights are checked once per group just before that group's links are removed, so a refused group in the middle of `request.Ids` leaves the earlier groups unlinked and the later ones untouched.

From the client's side, the only signal is an AccessDenied status. The response does not name the group that failed, and the client cannot tell which relations were written. To get a predictable result, a client has to check every group on its own before it calls the endpoint. It would probably end up making one request per group.

I want an opt-in mode, selected by a `skipDenied` query flag that defaults to false. With the flag off, both actions follow exactly the code path they follow today: the same order of checks, the same partial application on a refusal, and the same empty `Ok()`. With the flag on, every distinct group is checked once before any repository call. Only the permitted groups are changed. The response body lists the permitted ids and the refused ids.

I use a query parameter rather than a new field on `AddRemoveRelationRequest`. That contract type lives in another project and is shared, and changing its shape would touch everything that serialises it. ASP.NET Core binds `[FromQuery] bool skipDenied = false` next to a `[FromBody]` argument without trouble. The PUT `AddRelation(long id, long entityId)` and the single `DeleteRelation(long id, long entityId)` stay as they are. They each handle one group, so there is nothing to skip: a refusal already means nothing was done.

To check rights without throwing, I split `CheckRights` into a private `HasRights(id, accessType)` that calls `_groupService.HasRights(id, CurrentUser, accessType)` and returns the boolean. `CheckRights` then calls that method and throws exactly as before. The service call, its arguments and the exception stay the same, so every existing caller of `CheckRights` behaves the same. On top of `HasRights`, a helper walks a list of group ids in order. It checks each distinct id once and sorts it into `Applied` or `Denied` on a small result type. Both actions then loop over `Applied`.

The result type is a nested public class, `RelationChangeResult`, with two get-only `List<long>` properties. A nested class keeps the change inside this controller. Its name does not end in "Controller" and it does not derive from a controller base, so MVC will not treat it as an endpoint. The lists need `System.Collections.Generic`, so I add that using. If the project already has implicit usings, the repeated using is harmless.

I copy the ids into a `List<long>` with a plain `foreach`. The code only ever enumerates `request.Ids` and `request.EntityIds` and passes their elements as `long`, so a copy loop is the safest way to take them whatever concrete collection type they have. In the add case I follow today's order: the `Ids` first, when `request.Ids.FastAny()` holds, then `request.Id` when it is above zero. `HashSet<long>.Add` removes duplicates. A group that appears twice, or that appears both as `Id` and in `Ids`, is checked once and linked once per entity. The default path would link it twice. I think once is correct for a mode whose whole purpose is to report clearly.

Some edge cases follow from this. If every group is refused, the flagged call still returns Ok, with an empty `Applied` and all ids in `Denied`. That is the point of the mode: the answer describes what happened instead of failing. The existing early `BadRequest()` for a missing `EntityIds` on add, and `BadRequest("request or field Ids can not be null")` on delete, still run before the flag is looked at. With `Ids` null or empty and `Id` zero, the add returns Ok with two empty lists. That fits the existing comment that nothing is linked but Ok is still returned. If the repository itself throws partway through, the flagged mode makes no promise about rollback. It only moves the rights decisions ahead of the writes.

Here is one example: POST AddRelation with `Ids` = [1, 2, 3] and `EntityIds` = [10, 20], where the user lacks ShareManage on group 2. Today the code checks group 1, adds (1, 10), checks group 2, and throws. The client gets AccessDenied and relation (1, 10) remains. With `?skipDenied=true` the code makes three rights checks for 1, 2 and 3. It then adds (1, 10), (3, 10), (1, 20) and (3, 20), and returns `Applied` = [1, 3] and `Denied` = [2]. Without the flag the result is the same as today.

For delete, take `Ids` = [5, 6] and `EntityIds` = [7], where group 6 is refused. Today the code removes (5, 7) and then throws on 6. With the flag it checks both first, removes only (5, 7), and returns `Applied` = [5] and `Denied` = [6]. The difference from today is that no exception is thrown and the client is told which group was refused.

A few comments need updating. The loop comment in the POST action that describes throwing partway through stays true for the default path. I add to it that the flag avoids this. The comment in `DeleteRelation` about checking once per group becomes "without skipDenied". The header comment of the class gets a sentence about the flag, because it is the only place that describes the endpoints as a whole. Its claim that a repository call after `CheckRights` runs only when access is granted remains true. The flagged path calls the repository only for ids that `HasRights` approved.

Tests should confirm that, without the flag, both bulk actions make exactly the same service and repository calls as now and in the same order, including the partial add before the throw. With the flag, they should confirm one rights check per distinct group, no repository call for refused groups, and the contents of `Applied` and `Denied` in input order. They should also cover duplicates between `Id` and `Ids`, the all-refused case returning Ok, and the BadRequest responses still winning over the flag.

@@ -4,8 +4,12 @@
  * the group service whether the current user holds the needed access type and throws AccessDenied
  * if not, so the repository call after it runs only when access is granted. Listing and counting
  * go through the service with a GroupRequest built from the current user, the filter text and the
- * entity type. Saving and relation changes go straight to the repository.
+ * entity type. Saving and relation changes go straight to the repository. The bulk relation
+ * endpoints take an optional skipDenied query flag: every group is checked first, only the
+ * permitted ones are changed, and the permitted and denied ids are returned instead of failing
+ * with AccessDenied.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Common.Exceptions;
@@ -96,7 +100,7 @@
 
         [HttpPost]
         [Route("AddRelation")]
-        public IActionResult AddRelation([FromBody] AddRemoveRelationRequest request)
+        public IActionResult AddRelation([FromBody] AddRemoveRelationRequest request, [FromQuery] bool skipDenied = false)
         {
             // Only EntityIds is required, and Ids may be null or empty and Id may be zero, in
             // which case nothing is linked but Ok is still returned.
@@ -105,6 +109,34 @@
                 return BadRequest();
             }
 
+            // With skipDenied every distinct group is checked once before anything is linked;
+            // groups the user may not manage are reported back instead of failing the request.
+            if (skipDenied)
+            {
+                var groupIds = new List<long>();
+                if (request.Ids.FastAny())
+                {
+                    foreach (var id in request.Ids)
+                    {
+                        groupIds.Add(id);
+                    }
+                }
+                if (request.Id > 0)
+                {
+                    groupIds.Add(request.Id);
+                }
+
+                var result = CheckEachGroup(groupIds, AccessType.ShareManage);
+                foreach (var entityId in request.EntityIds)
+                {
+                    foreach (var id in result.Applied)
+                    {
+                        _groupRepository.AddRelation(id, entityId);
+                    }
+                }
+                return Ok(result);
+            }
+
             if (request.Id > 0)
             {
                 CheckRights(request.Id, AccessType.ShareManage);
@@ -114,7 +146,8 @@
             {
                 // For every entity id, each group in Ids is checked and then linked, so 2 entity
                 // ids and 3 group ids give 6 rights checks and 6 AddRelation calls. A denied group
-                // throws partway through and leaves the links already added in place.
+                // throws partway through and leaves the links already added in place; skipDenied
+                // avoids this by checking every group before linking anything.
                 if (request.Ids.FastAny())
                 {
                     foreach (var id in request.Ids)
@@ -145,15 +178,36 @@
 
         [HttpDelete]
         [Route("Relations")]
-        public IActionResult DeleteRelation([FromBody] AddRemoveRelationRequest request)
+        public IActionResult DeleteRelation([FromBody] AddRemoveRelationRequest request, [FromQuery] bool skipDenied = false)
         {
             if (request?.Ids == null)
             {
                 return BadRequest("request or field Ids can not be null");
             }
 
-            // Rights are checked once per group, before any of that group's links to the entity
-            // ids are removed.
+            // With skipDenied all groups are checked before any link is removed, and only the
+            // permitted ones are changed.
+            if (skipDenied)
+            {
+                var groupIds = new List<long>();
+                foreach (var id in request.Ids)
+                {
+                    groupIds.Add(id);
+                }
+
+                var result = CheckEachGroup(groupIds, AccessType.ShareManage);
+                foreach (var id in result.Applied)
+                {
+                    foreach (var entityId in request.EntityIds)
+                    {
+                        _groupRepository.RemoveRelation(id, entityId);
+                    }
+                }
+                return Ok(result);
+            }
+
+            // Without skipDenied, rights are checked once per group, before any of that group's
+            // links to the entity ids are removed.
             foreach (var id in request.Ids)
             {
                 CheckRights(id, AccessType.ShareManage);
@@ -171,10 +225,46 @@
         /// </summary>
         void CheckRights(long id, AccessType accessType)
         {
-            if (!_groupService.HasRights(id, CurrentUser, accessType))
+            if (!HasRights(id, accessType))
             {
                 throw new ApiException(ApiStatusCode.AccessDenied);
             }
+        }
+
+        /// <summary>
+        /// Non-throwing form of the rights check, used where a denied group is reported rather
+        /// than ending the request.
+        /// </summary>
+        bool HasRights(long id, AccessType accessType)
+        {
+            return _groupService.HasRights(id, CurrentUser, accessType);
+        }
+
+        /// <summary>
+        /// Checks each distinct group id once, in the order given, and sorts it into Applied or
+        /// Denied. Callers change only the Applied groups.
+        /// </summary>
+        RelationChangeResult CheckEachGroup(List<long> ids, AccessType accessType)
+        {
+            var result = new RelationChangeResult();
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (HasRights(id, accessType))
+                {
+                    result.Applied.Add(id);
+                }
+                else
+                {
+                    result.Denied.Add(id);
+                }
+            }
+            return result;
         }
 
         [HttpGet]
@@ -187,5 +277,15 @@
             var ids = _groupRepository.GetRelations(id);
             return Ok(ids);
         }
+
+        /// <summary>
+        /// Response of a bulk relation change made with skipDenied: the groups that were changed
+        /// and the groups skipped for lack of rights.
+        /// </summary>
+        public class RelationChangeResult
+        {
+            public List<long> Applied { get; } = new List<long>();
+            public List<long> Denied { get; } = new List<long>();
+        }
     }
 }
